The generated RAISERROR helper throws a plain string. A JavaScript catch block that reads `message` or `stack` from what it caught therefore gets undefined, and severity and state can only be recovered by parsing the text.

RAISERROR should throw a real JavaScript error. Its `message` should be the same text that is thrown today, and the severity and state passed to RAISERROR should be readable as `severity` and `state`. The error variables must still be updated first. It is accepted that the thrown value is no longer a string, so converting it to one now puts "Error: " in front of the text.

The emitted body declares `msg` from `MsgText` and then runs `throw msg`, because `js.Throw` receives a plain access to the `Msg` identifier. JavaScript allows any value to be thrown, so this is legal, but what reaches the handler is a primitive string. Strings have no `message` or `stack` property, and reading a missing property gives undefined instead of failing. A handler written for ordinary errors therefore loses the text silently.

Take a call `RAISERROR("Bad id", 16, 1)`. Assuming the placeholders in `MsgText` are interpolated, the caught value today is the string "Message: Bad id, Level: 16, State: 1". Reading `message`, `severity` or `state` from it gives undefined each time, and `instanceof Error` is false. With the new body, `message` holds that same text, `severity` is 16, `state` is 1, and `instanceof Error` is true.

The value I want to throw is `Object.assign(Error(msg), { severity : severity, state : state })`. Calling `Error` without `new` is defined to return the same kind of object as constructing it, so I need no AST node for a `new` expression. `Object.assign` returns its first argument, so the whole value is a single expression that fits directly into `js.Throw`. It is also built from the same emitter calls that the helper already relies on: calls, member access, object literals and property assignments.

One alternative is to throw an object literal with `message`, `severity` and `state`. That would satisfy a handler reading `message`, but it would have no stack, would fail an `instanceof Error` test, and would turn into "[object Object]" when converted to a string. Another is to throw only `Error(msg)`. That repairs `message` and `stack`, but a handler that wants to branch on severity would still have to parse "Level: 16" out of the text, although the helper has the value in hand.

The visible cost is string conversion. A handler that concatenates the caught value gets "Message: Bad id, Level: 16, State: 1" today and will get "Error: Message: Bad id, Level: 16, State: 1". The text reported for an uncaught error probably gains the same prefix. Any handler that calls string methods directly on the caught value has to read `message` instead. I accept this because it is how every other JavaScript error behaves, and `message` itself carries the text with no prefix.

The property names deserve some care. Errors raised by the Snowflake JavaScript API also have a `state` property, and there it holds an SQLSTATE. On an error from this helper it will hold the T-SQL state argument. I keep the name because it matches the helper's own parameter, and I say so in a comment so that nobody confuses the two. I reuse the `Severity` and `State` constants for both the property names and the values, so they cannot drift away from the parameters.

Some things deliberately stay as they are. The execute statement is still first in the block, so the error variables are updated before control leaves the helper. The throw also remains unconditional: `RAISERROR("step done", 10, 1)` throws before and after, even though T-SQL treats severity 10 as informational. That is a separate question about behaviour. `CreateRaiserrorHelper`, which `TSqlRaiserrorTransformer` registers under the name "RAISERROR", keeps its signature, so the registration needs no adjustment.

A test should pin the emitted helper text, with the execute statement first, then the `msg` declaration, then the throw of the assigned error. Any existing expected output that contains `throw msg` will need to be updated. A test that runs the emitted script with a stub for `snowflake.execute` would be more valuable: it can check that the caught value is an `Error`, that `message` equals the full text, and that `severity` and `state` are 16 and 1. It would also settle whether `js.Literal` writes `MsgText` in a form that interpolates the placeholders, which still has to be checked.

@@ -2,7 +2,8 @@
  * Emits a JavaScript helper named RAISERROR into a builder target, as a variable holding an arrow
  * function of message, severity and state. The function body runs a statement through
  * snowflake.execute with those three values as binds, declares msg from a message text, and then
- * throws msg. CreateRaiserrorHelper assembles the declaration from the block built by CreateBlock,
+ * throws a JavaScript Error whose message is msg and which carries severity and state as
+ * properties. CreateRaiserrorHelper assembles the declaration from the block built by CreateBlock,
  * adds it, and then adds the fix-bind helper to the same target.
  */
 using Zenletia.Common.AST;
@@ -21,6 +22,10 @@
     const string Severity = "severity";
     const string State = "state";
     const string Msg = "msg";
+    // JavaScript built-ins used to create the thrown value.
+    const string ErrorBuiltin = "Error";
+    const string ObjectBuiltin = "Object";
+    const string AssignFunction = "assign";
     const string MsgText = "Message: ${message}, Level: ${severity}, State: ${state}";
     /// <summary>
     /// The three placeholders are filled positionally from the binds array that CreateBlock builds
@@ -46,6 +51,32 @@
 
     }
 
+    /// <summary>
+    /// Builds the value that the helper throws:
+    /// Object.assign(Error(msg), { severity : severity, state : state }).
+    /// A bare string has neither message nor stack, so a catch block that reads them would get
+    /// undefined.
+    /// </summary>
+    /// <remarks>
+    /// The state property holds the T-SQL state argument, not an SQLSTATE as it does on the errors
+    /// raised by the Snowflake API.
+    /// </remarks>
+    private JSExpr CreateRaisedError()
+    {
+        // Error called as a function returns the same kind of object as new Error.
+        var error = js.Call(
+            js.SingleAccess((JSIdent)ErrorBuiltin),
+            js.ArgList(js.SingleAccess((JSIdent)Msg)));
+
+        var severity = js.NameValuePropertyAssignment(Severity, js.SingleAccess((JSIdent)Severity));
+        var state = js.NameValuePropertyAssignment(State, js.SingleAccess((JSIdent)State));
+        var details = js.ObjectLiteral(new List<JSPropertyAssignment> { severity, state });
+
+        // Object.assign returns its first argument, so the result is still the Error itself.
+        var assign = js.ExprMemberAccess(js.SingleAccess((JSIdent)ObjectBuiltin), js.Ident(AssignFunction));
+        return js.Call(assign, js.ArgList(error, details));
+    }
+
     private JSBlock CreateBlock()
     {
         var sqlText = js.NameValuePropertyAssignment("sqlText", js.Literal(UpdateErrorVarsCall));
@@ -59,7 +90,7 @@
         var argument = js.ObjectLiteral(new List<JSPropertyAssignment> { sqlText, binds });
         var callEcecuteExpresion = js.ExpressionStat(js.Call(executeCall, js.ArgList(argument)), semicolon: true);
         var variable = js.VarStat(VarDeclarationKeyword.Var, js.VarDeclarator(js.Ident(Msg), js.Literal(MsgText)));
-        var throwBlock = js.Throw(js.SingleAccess((JSIdent)Msg), true);
+        var throwBlock = js.Throw(CreateRaisedError(), true);
         // The execute call comes before the throw, since nothing after the throw would run.
         var block = js.Block(new List<JSStat>{callEcecuteExpresion, variable, throwBlock});
         return block;
